The LED blinking code in LedControl is harder to follow than it needs to be. One tick of the blink timer is split across three small methods. The "which interval comes next" step has to work backwards from an index that another method has already advanced, and it needs its own special case for the wrap-around. A few other helpers also spell out simple choices at length. The blink logic should read as one plain step per tick. The pattern shown, the wrap-around and the chosen delays must stay exactly as they are today, including patterns whose interval list is longer than the status list.

Today a tick of the blink timer does four things in order. Timer_Tick reads the status entry at m_indexStatus into m_status. NextStatus then increments m_indexStatus and resets it to 0 when it reaches m_statusLedArray.Length. NextInteval picks the next timer interval when m_intervalVariable is set, and DrawStatus shows the image. The awkward part is NextInteval. By the time it runs, the index it needs is already gone. It has to rebuild "the entry just shown" from the advanced index: m_indexStatus - 1 normally, and the last element of m_intervalStatusLedArray when the index has wrapped to 0. Its long comment exists only to explain this reconstruction.

I want to keep the index that was shown in a local before advancing. Then the interval lookup can use that index directly. The wrap becomes a single modulo expression, and the two helper methods fold into Timer_Tick. The tick then reads top to bottom as "show entry, advance, pick delay, draw", and nobody has to reason about an off-by-one across method boundaries.

One detail has to be preserved exactly. In the wrapped case the present code does not index the interval array with the shown status index. It uses m_intervalStatusLedArray[m_intervalStatusLedArray.Length - 1], the last element of the interval array. When both arrays have the same length, the two are the same. When the interval array is longer, they are not. The simplest rewrite, "always use intervals[shownIndex]", would silently change the delay after the last status entry. Callers pass arrays built elsewhere, from an element's GetIntevalArray and GetStatusArray or from a panel's own lists, so I cannot assume equal lengths. I keep the wrap rule as an explicit branch: if the new index is 0, use the last interval; otherwise use the shown index. That is now one conditional expression instead of an early return inside a separate method.

The modulo form (shownIndex + 1) % m_statusLedArray.Length matches the increment-and-reset only if shownIndex is always below the length. That holds. m_indexStatus is set to 0 in the parameterised BlinkEnable in the same block that stores a new m_statusLedArray, and it is only ever advanced by the tick itself. The early return in BlinkEnable for a zero first interval leaves both the old array and the old index in place, so they stay consistent. An empty status array fails on the read at index 0 both before and after, so that case does not change either.

Now an example with status {true, false, true}, intervals {100, 0, 300} and variable timing on. Under the present lines, tick one shows entry 0 as on and advances the index to 1, then uses intervals[0], which is 100. Tick two shows entry 1 as off, advances to 2 and uses intervals[1], where GetIterval turns 0 into 1. Tick three shows entry 2 as on, wraps to 0 and uses the last interval, 300. Under the new lines, shownIndex takes the values 0, 1, 2 in turn. The first two ticks use intervals[shownIndex], giving 100 and 1. The third wraps, so it uses Length - 1, which is 300. The sequences are identical.

A second example covers the mismatch. Take status {true, false} and intervals {100, 200, 300}. The present code shows entry 1, wraps, and picks intervals[2], which is 300. The new code sees m_indexStatus == 0 after the advance and picks the same intervals[2], which is 300. The naive intervals[shownIndex] would have picked 200. This is the case a test should pin down, together with the equal-length sequence above.

The order inside the tick does not change. m_status is assigned first, then the index advances, then the interval is set, and DrawStatus runs last. The comment on the first line of Timer_Tick about the first tick showing entry 0 stays true. The long NextInteval comment becomes a shorter one at the lookup itself. It keeps the three-entry example because that example still describes the wrap behaviour accurately.

DrawStatus currently uses an if with an early return to choose between two assignments to Image. A conditional expression says the same thing in one line and reads more naturally next to the new tick. GetIterval similarly increments a parameter from 0 to 1 inside an if. Returning interval == 0 ? 1 : interval states the rule from its summary directly: zero becomes 1 millisecond and everything else passes through, including negative values, which Timer will still reject as it does today. I considered Math.Max(1, interval) and rejected it, because it would quietly map negative intervals to 1 instead of letting the timer throw.

In the parameterised BlinkEnable, m_timer.Interval is set through GetIterval(intervalArray[0]), but the line just above has already returned when intervalArray[0] is zero. The helper can therefore never change the value at that point, and calling it suggests a case that cannot happen. Assigning intervalArray[0] directly removes that misleading hint. The comment about every tick using the first interval without variable timing stays accurate, because the tick only touches Interval when m_intervalVariable is true.

Nothing public moves. The Color property, ImageOn and ImageOff, both BlinkEnable overloads and BlinkDisable keep their signatures and behaviour. The callers that call BlinkDisable and then BlinkEnable with their arrays and a flag get the same blinking. NextStatus and NextInteval were private, so removing them affects nothing outside the class.

I am deliberately not merging LedOff and BlinkDisable, or reshaping the Color setter. Those are already single calls, and folding them would not simplify anything. It would only shuffle names that form the control's public surface.

The file header describes a tick as showing the current entry, advancing a wrapping index and setting the next delay from the parallel array when timing is variable. That remains a faithful summary of the single method, so it needs no change.

@@ -90,48 +90,24 @@
 
         private void DrawStatus()
         {
-            if (m_status)
-            {
-                Image = ImageOn;
-                return;
-            }
-
-            Image = ImageOff;
+            Image = m_status ? ImageOn : ImageOff;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The entry is read before the index advances, so the first tick shows entry 0.
-            m_status = m_statusLedArray[m_indexStatus];
-            NextStatus();
-            NextInteval();
-            DrawStatus();
-        }
-
-        private void NextStatus()
-        {
-            m_indexStatus++;
-            if (m_indexStatus == m_statusLedArray.Length)
-            {
-                m_indexStatus = 0;
-            }
-        }
-
-        private void NextInteval()
-        {
+            int shownIndex = m_indexStatus;
+            m_status = m_statusLedArray[shownIndex];
+            m_indexStatus = (shownIndex + 1) % m_statusLedArray.Length;
             if (m_intervalVariable)
             {
-                // The index already points past the shown entry, so the delay comes from the entry
-                // just shown; with three entries, showing entry 2 wraps the index to 0 and uses
-                // interval 2.
-                if (m_indexStatus == 0)
-                {
-                    m_timer.Interval = GetIterval(m_intervalStatusLedArray[m_intervalStatusLedArray.Length - 1]);
-                    return;
-                }
+                // The delay comes from the entry just shown; when the pattern wraps it comes from
+                // the last interval, so with three entries showing entry 2 uses interval 2.
+                int intervalIndex = m_indexStatus == 0 ? m_intervalStatusLedArray.Length - 1 : shownIndex;
+                m_timer.Interval = GetIterval(m_intervalStatusLedArray[intervalIndex]);
+            }
 
-                m_timer.Interval = GetIterval(m_intervalStatusLedArray[m_indexStatus - 1]);
-            }
+            DrawStatus();
         }
 
         /// <summary>
@@ -139,12 +115,7 @@
         /// </summary>
         private int GetIterval(int interval)
         {
-            if (interval == 0)
-            {
-                interval++;
-            }
-
-            return interval;
+            return interval == 0 ? 1 : interval;
         }
 
         public void BlinkEnable(int[] intervalArray, bool[] statusLedArray, bool intervalVariable)
@@ -157,7 +128,7 @@
             }
 
             // Without variable timing, every tick uses this first interval.
-            m_timer.Interval = GetIterval(intervalArray[0]);
+            m_timer.Interval = intervalArray[0];
             m_statusLedArray = statusLedArray;
             m_intervalStatusLedArray = intervalArray;
             m_intervalVariable = intervalVariable;
